The star rating's arrow keys cannot light a first star when nothing is rated, nor go below one star, so keyboard users cannot start or clear a rating step by step. Up and Right should start from empty, and Down and Left should clear a single star unless the hover value is one or more.

Both arrow branches in the key handler compare the nullable Rating directly with a number. With no stars the rating is null, and Rating < 5 on null is false, so Up and Right do nothing. At the other end, Rating > 1 is false for 1, so Down and Left stop at one star. The HasValue fallbacks in the assignments never matter, because a null rating does not get past either condition.

For the upward step I treat null as zero through GetValueOrDefault, in the condition and in the sum. A null rating then compares as 0 < 5 and becomes 1, where today it stays null. A rating of 3 still becomes 4, and 5 still stays at 5. Assigning 1 only when the rating is null would also work, but it would need a second branch for what is just zero plus one.

The downward step needs more care. Simply relaxing the bound to include 1 would let the keyboard empty every control. Some callers set HoverValue and Rating both to 0, while others set both to 1, so the hover value probably serves as a floor in the second case. I therefore allow the step from 1 only while HoverValue is below 1. With rating 1 and HoverValue 0, Down now assigns 0, which clears the control; with rating 1 and HoverValue 1, it stays at 1 as today. A rating of 2 goes to 1 whatever the hover value, as before, and null still fails both halves of the condition.

Tests should pin null with Up, 5 with Up, 1 with Down under hover values 0 and 1, and null with Down. One thing to check in a real form is an arrow release that arrives just after focus has moved here: it already shifts a rating of 3, and it would now light the first star of an empty control too. The comments above both conditions describe the old limits, so they have to change as well.

@@ -251,21 +251,22 @@
             // compared.
             if (e.KeyValue == System.Convert.ToInt32(System.Windows.Forms.Keys.Up) || e.KeyValue == System.Convert.ToInt32(System.Windows.Forms.Keys.Right))
             {
-                // A lifted comparison: a null rating is never < 5, so the arrow keys cannot start
-                // a rating from zero stars; 3 goes up to 4, and 5 stays at 5.
-                if (Rating < 5)
-                {
-                    this.Rating = Rating.HasValue ? new System.Nullable<int>(Rating.Value + 1) : default(int?);
+                // A null rating counts as zero stars, so the first press lights star 1; 3 goes up
+                // to 4, and 5 stays at 5.
+                if (Rating.GetValueOrDefault() < 5)
+                {
+                    this.Rating = new System.Nullable<int>(Rating.GetValueOrDefault() + 1);
                 }
             }
 
             if (e.KeyValue == System.Convert.ToInt32(System.Windows.Forms.Keys.Down) || e.KeyValue == System.Convert.ToInt32(System.Windows.Forms.Keys.Left))
             {
-                // The lowest rating reachable this way is 1, because 1 > 1 is false; a null rating
-                // is not changed.
-                if (Rating > 1)
-                {
-                    this.Rating = Rating.HasValue ? new System.Nullable<int>(Rating.Value - 1) : default(int?);
+                // A single star goes down to 0, which clears the control, but only while HoverValue
+                // is below 1, the same limit as for clearing it with a click on star 1. A null
+                // rating fails both comparisons and is not changed.
+                if (Rating > 1 || Rating == 1 && HoverValue < 1)
+                {
+                    this.Rating = new System.Nullable<int>(Rating.GetValueOrDefault() - 1);
                 }
             }
         }
